When a bulleted or numbered list sits inside another list, adding the inner list to the outer one only updates the inner list itself. Items already in the inner list keep their old chapter, header, remark IDs, language and alignment. Those values should reach every level of nesting.

AddChild stamps the parent list's ObjectAlaiment, Language, HeaderID, ChapterID, BookmarkID, EditorRemarkID and TeacherRemarkID onto the child, and sets the child's ContainerID to the list's ID. The summary says these values are copied as they are at call time. That works for plain content, but not when the child is itself a ContentList. Lists are built bottom-up, so an inner list gets its items before it is added to its parent. Those items were stamped with the inner list's values at that moment, often defaults. When the outer list then calls AddChild on the inner list, only the inner list object changes. Its Childrens keep the stale values.

For example, take an outer list with ChapterID 12 and HeaderID 2. A fresh inner list has ChapterID 0 and holds a paragraph p, which got ChapterID 0 when it was added. Today, outer.AddChild(inner) leaves inner.ChapterID at 12 but p.ChapterID at 0. After the fix, p.ChapterID becomes 12 and p.HeaderID becomes 2. p.ContainerID stays inner.ID, because the inner list re-applies its own values and its ID does not change. Loading from bytes behaves the same way: the nested list's items are read before the outer AddChild runs, so they too now end up matching the outer list.

I move the copying into a private helper and keep AddChild as helper-then-add. The helper recurses: when the child is a ContentList, that list applies its freshly set values to each of its own children. A deeper list inside it then does the same. Having the inner list re-apply its own values is better than pushing the outer list's values straight onto grandchildren, because ContainerID must stay the nearest list's ID. The null-child behaviour stays as it is: the first property assignment still throws before anything is added.

No stored format changes. The file's header comment and the AddChild summary need to mention the propagation. A test should nest a list holding an item inside an outer list with non-default IDs, then assert the item's ChapterID and HeaderID match the outer list and its ContainerID equals the inner list's ID.

@@ -1,8 +1,9 @@
 /*
  * Holds a bulleted or numbered list of content objects and renders it as HTML, as a WPF
  * flow-document List, or as a binary record that it can also read back. AddChild copies the list's
- * alignment, language and several IDs onto each child. GetBytes back-patches a size field once the
- * children are written. SetFromBytes loads the list's own fields before reading children from the
+ * alignment, language and several IDs onto each child, and on through any nested list to that
+ * list's own children. GetBytes back-patches a size field once the children are written.
+ * SetFromBytes loads the list's own fields before reading children from the
  * same stream, so each child gets the values just loaded.
  */
 using System;
@@ -76,9 +77,15 @@
         }
         /// <summary>
         /// Copies the list's property values as they are at call time, so the list's own fields
-        /// must be set before children are added.
+        /// must be set before children are added. A nested list passes the values on to its own
+        /// children, so items added to it earlier do not keep stale values.
         /// </summary>
         internal void AddChild(ContentObject co)
+        {
+            ApplyListValues(co);
+            Childrens.Add(co);
+        }
+        private void ApplyListValues(ContentObject co)
         {
             // A child that could not be read (null) throws, so the list, and the book, fail to load.
             co.ObjectAlaiment = this.ObjectAlaiment;
@@ -90,7 +97,13 @@
             co.BookmarkID = BookmarkID;
             co.EditorRemarkID = EditorRemarkID;
             co.TeacherRemarkID = TeacherRemarkID;
-            Childrens.Add(co);
+            // A nested list stamped its children with its old values; let it re-apply the new ones.
+            ContentList nested = co as ContentList;
+            if (nested != null)
+            {
+                foreach (ContentObject inner in nested.Childrens)
+                    nested.ApplyListValues(inner);
+            }
         }
         internal override byte[] GetBytes()
         {
